Assigning a related object to a `tervend` through `empresa`, `cliente` or `vendedor` only half works today. The matching foreign key keeps its old value, so the link can hold one tercero while its ID names another, and nothing tells listeners that the reference changed. Assigning a related object that already has an id should bring `empresaID`, `clienteID` or `vendedorID` into line with it, and listeners should be notified of the new reference. Assigning null, or an object that has no id yet, must leave the foreign key untouched. Code that sets only the IDs must behave as before.

The three navigation setters each do one thing: they put the incoming object into its backing field. The comment in the `cliente` setter says so outright: `clienteID` is not updated and no `OnPropertyChanged` is raised. The getters, however, do not trust the backing field alone. As the header comment describes, they hand the cached object's key and the foreign key to `ShoudLoadNavigationProperty`, and call `LazyLoader.Load` when it returns true. So a setter that moves only one half of that pair leaves the entity in a state that its own getter has reason to doubt.

Take a link with `clienteID` "GEO-C1", and assign a tercero whose id is "GEO-C2" to `cliente`. Under the present lines `_cliente` holds the "GEO-C2" object, `clienteID` still reads "GEO-C1", and no notification goes out. The next read of `cliente` passes "GEO-C2" and "GEO-C1" to the check, which probably asks for a load because they differ, and the assigned object may then be replaced by the old one. With the new lines `clienteID` becomes "GEO-C2", the check receives two equal values, and a listener hears about `clienteID` first and `cliente` second.

I want the foreign key to follow the object inside the setter, because that is where the two halves drift apart. The other route would be to make the getters always prefer a cached object, but that would break the opposite case, where a caller changes the ID and expects the matching object to be loaded. Asking every caller to set both members would work too, but it leaves the trap in place. I write the key through the scalar property and not its backing field, so its own notification is raised in the usual way.

Null needs a deliberate decision. Today assigning null empties the cached field and keeps the foreign key, and some code may rely on that to force a fresh load. Turning null into a cleared key would also be awkward for `empresaID`, which cannot hold null. I therefore leave the foreign key alone on null and only announce the navigation name.

An object that has not received its id yet is similar. For `empresa` an unset id is 0, and for a tercero it is null or an empty string. Copying such a value would wipe a usable key, so with `empresaID` at 5, assigning an empresa whose id is 0 leaves 5 in place, exactly as now. An empresa with id 7 moves it to 7. The key also does not follow later if the related object gets its id after the assignment; that stays a matter for whoever saves the objects.

Order inside the setter matters. The object goes into the backing field before the key is written, so a handler that reacts to the `clienteID` notification and reads `cliente` finds the new object with the new ID, not an old one that would trigger a load. When the key already matches I skip writing it, which avoids a redundant notification for a value that has not moved. The navigation name is raised on every assignment.

Existing callers that build a `tervend` from `clienteID`, `vendedorID` and `predet` never touch these setters, so nothing changes for them. The visible difference is for code that assigns both an ID and a conflicting object: whichever is assigned last now decides the key. The comment in the `cliente` setter becomes false and has to be rewritten, and the header should describe the navigation setters as well.

Tests should pin down each of the three references separately, because `cliente` and `vendedor` share a type and are easy to cross: assigning `vendedor` must move `vendedorID` and leave `clienteID` alone. They should also cover null, an object without an id, an already matching id that raises only the navigation name, and the order of the two notifications when the key does change.

@@ -4,7 +4,9 @@
  * call OnPropertyChanged with the matching name. Each navigation getter passes the cached object's
  * key and its foreign key to ShoudLoadNavigationProperty. When that returns true, it hands the
  * backing field by ref and the navigation name to LazyLoader.Load; otherwise it returns the cached
- * field.
+ * field. Navigation setters store the object, copy its id into the foreign key through the scalar
+ * property when that id is set and differs, and then call OnPropertyChanged with the navigation
+ * name. Assigning null, or an object without an id yet, leaves the foreign key as it is.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -142,7 +144,14 @@
                 return LazyLoader.Load(this, ref _empresa, "empresa");
             }
             set{
+                // The object is stored first, so a handler of the empresaID notification already
+                // reads the new empresa. An id of 0 means it has none yet and is not copied.
                 this._empresa = value;
+                if (value != null && value.id != 0 && value.id != this.empresaID)
+                {
+                    this.empresaID = value.id;
+                }
+                OnPropertyChanged("empresa");
             }
         }
 
@@ -161,9 +170,14 @@
                 return LazyLoader.Load(this, ref _cliente, "cliente");
             }
             set{
-                // Stores the object only; clienteID is not updated and no OnPropertyChanged is
-                // raised.
+                // Keeps clienteID in step with the assigned object, so the getter compares two
+                // equal keys. Null or a tercero without an id leaves clienteID untouched.
                 this._cliente = value;
+                if (value != null && !string.IsNullOrEmpty(value.id) && value.id != this.clienteID)
+                {
+                    this.clienteID = value.id;
+                }
+                OnPropertyChanged("cliente");
             }
         }
 
@@ -178,7 +192,13 @@
                 return LazyLoader.Load(this, ref _vendedor, "vendedor");
             }
             set{
+                // Same rule as cliente, but only vendedorID follows the assigned object.
                 this._vendedor = value;
+                if (value != null && !string.IsNullOrEmpty(value.id) && value.id != this.vendedorID)
+                {
+                    this.vendedorID = value.id;
+                }
+                OnPropertyChanged("vendedor");
             }
         }
 
